The outcome of one schedule run is spread over several properties of ReportingScheduleActivity: result type, execution time, duration, message, XML result and its definition. Callers write them one at a time, and assigning a result type enum value that carries no ID is silently ignored, so an activity can be saved with an incomplete or mixed outcome. Please provide a public RecordOutcome operation that takes all six together. It should refuse a result type without an ID or a definition from another root before touching anything, and tell whether the outcome was written. The existing property setters must keep behaving as they do.

An activity describes one run of a schedule, and its outcome is really one fact with six parts. The class only lets me write these parts separately. The two setters that matter most here, the result type enum and XMLResult, each begin with their own refresh decision, and each marks the object changed only when it has assigned a value. Nothing ties the parts together, so a caller that stops halfway leaves a mixture of old and new values in memory.

The sharpest weakness is in the enum setter. It looks up the enum field by name, walks its custom attributes, and assigns m_IDScheduleResultType only if it meets an EnumMetaIdentificationAttribute. If the field does not exist, or exists without that attribute, the setter simply ends. No exception is raised, SetChanged is not called, and the previous ID stays in place.

Take a value cast from a number that the enum does not define, say 999. Its ToString gives "999", GetField returns null, and the setter does nothing. If the activity held Guid.Empty before, it still holds Guid.Empty, while a message and a duration written around it would probably be accepted. The caller gets no hint that the most important part of the outcome is missing.

I could make the enum setter throw in that case, but existing callers may assign such a value today and carry on unharmed. Changing that would be a different request with a different risk. So the setter keeps its quiet behaviour, and the strictness goes into a new operation, RecordOutcome, which nobody relies on yet. Code that fills an activity property by property sees no difference at all.

RecordOutcome needs exactly the lookup that now sits inside the enum setter. Copying the attribute walk would give two versions that can drift apart, so I move it into a private helper, TryGetScheduleResultTypeID. It reports through its return value whether an ID exists and hands the ID out separately. A plain Guid result would not be enough, because the setter has to tell "no attribute" from an attribute whose ID happens to be all zeros.

With that distinction the enum setter stays faithful. When the helper finds an ID, the setter stores it and calls SetChanged; otherwise it leaves everything alone, so 999 still changes nothing there. Should an enum field ever carry the attribute more than once, the last ID wins, just as the present loop assigns each in turn. The one nuance is that SetChanged then runs once instead of once per attribute, which probably makes no difference.

RecordOutcome is stricter: it treats both a missing ID and Guid.Empty as an absent result type and throws DWCoreEmptyArgumentException. For the 999 example the call therefore fails, and the activity keeps its previous ID, execution time, duration, message and XML. Guid.Empty is included because a recorded outcome without any result type is precisely the incomplete state this operation is meant to prevent.

The XML definition gets a similar check. Null is a legitimate input, since a run may produce no XML or XML without a definition, and it results in Guid.Empty in m_IDXMLResultDefinition. A definition whose Root() differs from the activity's own raises InconsistentMemberPropertyException with both CosID values. Quietly storing such a reference, or quietly dropping it, would again leave an outcome that does not say what the caller passed in.

Order matters more than anything else in this method. Both argument checks come first, before OnAccess and before CanChange, so a refused argument cannot leave any trace of the outcome on the object. After them the method follows the pattern of the XMLResult setter: it refreshes only if AllowSetterToRefreshMember permits it, then asks CanChange(true). Only then are the six values assigned, with a single SetChanged at the end.

CanChange is used as a condition in the XMLResult setter, which means a false result makes that setter skip the assignment without a word. For a single property that may be tolerable, but for a whole outcome the caller should know. I therefore let RecordOutcome return a bool: false when CanChange declines, true once everything is assigned. CanChange(true) probably throws in most refusing cases, and then that exception simply passes through.

XMLResult needs special care because it is loaded lazily. Writing m_XMLResult directly and forgetting m_Lazy_XMLResult would let a later lazy load replace the fresh value, and forgetting m_Changed_XMLResult would allow the value to be freed as unchanged. The setter handles both flags today. I put the three assignments into AssignXMLResult and call it from both places, so the rule lives in one spot and cannot be half applied.

Consider an activity whose XML has not been read, with m_XMLResult null and both flags false. Assigning "<r/>" through the setter gives "<r/>" with both flags true, before and after this work. RecordOutcome with the same text reaches the same state. Passing null is deliberate too: it gives null with both flags true, so a run without XML replaces the XML of an earlier outcome instead of leaving it beside a new message.

Two comments need attention. The one above m_Changed_XMLResult says that only the setter turns it true, which stops being correct once RecordOutcome writes the same field, so it has to name both routes. The class summary should also mention the new operation, since someone browsing the properties would otherwise not learn that they can be written together. The activity collection keeps setting IDReportingSchedule when it adds an activity; that is ownership, not outcome, so RecordOutcome leaves it alone.

A test should pin down a successful call that returns true and stores all six values, including the ID behind the chosen enum value. Next comes a refused call with an undefined enum number, and another with a definition from a different root, each checking that every earlier value survives. A null XML result over an existing one should read back as null. Finally, I want the plain enum setter exercised with an undefined number, so that its silent behaviour stays as it is.

@@ -16,6 +16,8 @@
 {
 		/// <summary>
 		/// ReportingScheduleActivity (Object)
+		/// The outcome of a run can be written property by property, or as a whole with
+		/// RecordOutcome.
 		/// <para>
 		/// 
 		/// </para>
@@ -123,8 +125,8 @@
 			/// </summary>
 			private bool m_Lazy_XMLResult = false ;
             /// <summary>
-            /// True only after the setter writes XMLResult; it keeps FreeUnchangedLazyProperties
-            /// from dropping an unsaved value.
+            /// True only after the XMLResult setter or RecordOutcome writes XMLResult; it keeps
+            /// FreeUnchangedLazyProperties from dropping an unsaved value.
             /// </summary>
             private bool m_Changed_XMLResult = false ;
             private Guid m_IDXMLResultDefinition = Guid.Empty;
@@ -307,6 +309,43 @@
 			return true;
 			}
             #endregion TreeBase Protected
+
+
+            #region Outcome Private
+			/// <summary>
+			/// Finds the ID in the EnumMetaIdentificationAttribute of an enum value; false means
+			/// that the value carries no such ID.
+			/// </summary>
+			private static bool TryGetScheduleResultTypeID(EReportingScheduleResultType resultType, out Guid id)
+			{
+				id = Guid.Empty;
+				bool found = false;
+				// A number that the enum does not define has no field and so has no ID either.
+				FieldInfo field = typeof(EReportingScheduleResultType).GetField(resultType.ToString(), BindingFlags.Static|BindingFlags.Public);
+				if (field != null)
+				{
+					foreach (object attrib in field.GetCustomAttributes(false))
+					{
+						if (attrib.GetType() == typeof(EnumMetaIdentificationAttribute))
+						{
+							id = new Guid(((EnumMetaIdentificationAttribute)attrib).ID);
+							found = true;
+						}
+					}
+				}
+				return found;
+			}
+			/// <summary>
+			/// Writes XMLResult and marks it as loaded and changed, so a later lazy load without
+			/// refresh will not overwrite it.
+			/// </summary>
+			private void AssignXMLResult(string xmlResult)
+			{
+				m_XMLResult = xmlResult;
+				m_Lazy_XMLResult = true ;
+				m_Changed_XMLResult = true ;
+			}
+            #endregion Outcome Private
 
 
             #region Properties
@@ -492,19 +531,11 @@
 				{
 					if (Root().AllowSetterToRefreshMember)
 						OnAccess();
-					Type enumType = ((Enum)value).GetType(); 
-					FieldInfo field = enumType.GetField(value.ToString(), BindingFlags.Static|BindingFlags.Public); 
-					if (field != null)
-					{
-						object[] attribs = field.GetCustomAttributes(false);
-						for (int i = 0; i < attribs.Length; i++)
-						{
-							if ( attribs[i].GetType() == typeof(EnumMetaIdentificationAttribute))
-							{
-								m_IDScheduleResultType = new Guid(((EnumMetaIdentificationAttribute)attribs[i]).ID);
-								SetChanged() ;
-							}
-						} 
+					Guid idResultType;
+					if (TryGetScheduleResultTypeID(value, out idResultType))
+					{
+						m_IDScheduleResultType = idResultType;
+						SetChanged() ;
 					}
 				}
 			}
@@ -626,11 +657,7 @@
 						OnAccess();
 					if (CanChange(true))
 					{
-						m_XMLResult=value;
-						// Marks the value as loaded and changed, so a later lazy load without
-						// refresh will not overwrite it.
-						m_Lazy_XMLResult = true ;
-						m_Changed_XMLResult = true ;
+						AssignXMLResult(value);
 						SetChanged();
 					}				}
 			}
@@ -713,6 +740,49 @@
 			#endregion Properties
 
 
+			#region Outcome
+			/// <summary>
+			/// Writes the whole outcome of one run. The arguments are checked first, so a refused
+			/// argument leaves the previous outcome untouched.
+			/// </summary>
+			/// <param name="resultType">The result type; it must carry an ID.</param>
+			/// <param name="executionTime">The value for ExecutionTime.</param>
+			/// <param name="duration">The value for Duration.</param>
+			/// <param name="message">The value for Message, or null.</param>
+			/// <param name="xmlResult">The value for XMLResult; null replaces an earlier result.</param>
+			/// <param name="xmlResultDefinition">The definition of the XML result from the same root, or null for none.</param>
+			/// <returns>True if the outcome was written, false if this object cannot be changed.</returns>
+			public bool RecordOutcome(EReportingScheduleResultType resultType, DateTime executionTime, double duration, string message, string xmlResult, XMLType xmlResultDefinition)
+			{
+				Guid idResultType;
+				if (!TryGetScheduleResultTypeID(resultType, out idResultType) || idResultType == Guid.Empty)
+					throw new DWCoreEmptyArgumentException("ScheduleResultType");
+
+				Guid idDefinition = Guid.Empty;
+				if (xmlResultDefinition != null)
+				{
+					if (Root() != xmlResultDefinition.Root())
+						throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, xmlResultDefinition.Root().CosID);
+					idDefinition = xmlResultDefinition.Identification();
+				}
+
+				if (Root().AllowSetterToRefreshMember)
+					OnAccess();
+				if (!CanChange(true))
+					return false;
+
+				m_IDScheduleResultType = idResultType;
+				m_ExecutionTime = executionTime;
+				m_Duration = duration;
+				m_Message = message;
+				AssignXMLResult(xmlResult);
+				m_IDXMLResultDefinition = idDefinition;
+				SetChanged();
+				return true;
+			}
+			#endregion Outcome
+
+
 		}
 
 }
